The comic intro does the same small jobs by hand in several places, and the copies have started to drift. Panel transparency is set through the same three-line colour dance in setup and in the cross-fade. The timed fade loop is written out twice, once for panel cross-fades and once for the fade to black. The "开始游戏" relabel appears twice, and only one copy tolerates a missing next button. The panel-position checks are repeated too. Each of these should live in one place, with visible behaviour unchanged. The one exception: reaching the last panel without a next button should no longer throw.

The controller fades between comic panels and then fades the screen to black before loading the next scene. Reading it, the same few pieces of logic appear over and over. Each copy is short, but each one is a place where a later change has to be made twice, and one of them already disagrees with its twin.

The first repeated piece is setting an Image's alpha. InitializePanels copies panel.color into a local, sets a to 0 and writes it back for every panel, then does the same for comicPanels[0] with 1. TransitionToNextPanel does it once more for both panels on every frame of the fade, with separate currentColor and nextColor locals. These are all the same operation, and a SetPanelAlpha(Image, float) helper expresses it in one line per use. This is not just cosmetic: a Color is a struct, so the read, modify and write-back pattern is easy to get wrong if someone later assigns to panel.color.a directly. Keeping that pattern in one place protects against it.

The second is the fade timing loop. TransitionToNextPanel and FadeOutAndLoadScene both start elapsedTime at 0 and loop while it is below fadeDuration. Each pass adds Time.deltaTime, divides by fadeDuration to get a progress value, applies that value and yields null. Only the "apply" step differs: two SmoothStep calls on the panels in one case, a Lerp on the overlay in the other. I want a RunFade coroutine that owns the timing and takes an Action<float> for the apply step. Each caller then runs it with yield return StartCoroutine(RunFade(...)). Action needs System, so the file gains using System. Nothing in the file uses Random or Object, so the extra namespace creates no ambiguity with UnityEngine.

I considered a different shape, where RunFade takes the two images and two alpha curves. That only fits the cross-fade, not the full-screen overlay, whose colour is rebuilt as a fresh black Color. A callback keeps RunFade independent of what is being faded. I also considered yielding the IEnumerator directly instead of wrapping it in StartCoroutine. The file already starts its coroutines through StartCoroutine everywhere, so I stay with that. Waiting on the returned Coroutine resumes the outer routine once the inner one finishes.

The timing has to match exactly what the loops compute today. Take fadeDuration at its default of 1.5 and a frame where elapsedTime reaches 0.75. Progress is 0.5. The current lines give SmoothStep(1, 0, 0.5) = 0.5 for the outgoing panel and 0.5 for the incoming one. RunFade passes the same 0.5 to the callback, which hands it to the same SmoothStep calls, so both alphas are still 0.5. On the final frame elapsedTime might be 1.52, giving progress of about 1.013. SmoothStep clamps that, so the panels end at exactly 0 and 1 as before. For the black overlay, Lerp(0f, 1f, 1.013) clamps to 1, so alpha is 1 before SceneManager.LoadScene runs, again as before. The existing comments about clamping stay true, but they move next to the callbacks, because the clamping now happens there rather than inside the loop. RunFade gets its own short comment saying that progress can pass 1.

There is one timing subtlety: the order within TransitionToNextPanel. It sets isTransitioning at the top and only increments currentPanelIndex and clears isTransitioning after the fade. With the nested coroutine, those two statements still run only after RunFade has completed, because the outer routine is suspended on the returned Coroutine until then. A click during the fade still sees isTransitioning true and the old index. The automatic sequence still spins on isTransitioning until the fade ends. If fadeDuration is 0 or negative, the loop body never runs in either version. The panels keep their alphas and the index still advances, so that edge case is unchanged too.

The third repeated piece is the relabel to "开始游戏". TransitionToNextPanel does it bare when it lands on the last panel. PlayIntroSequence does it at the end guarded by nextButton != null. SetupButtons treats nextButton as optional, so the unguarded copy is the odd one out. If the button is not assigned, the last cross-fade ends with a NullReferenceException. A ShowStartGameLabel helper carrying the guard replaces both copies. That is the only behaviour change a caller could notice: with no next button, reaching the last panel no longer logs an exception. The exception was thrown after currentPanelIndex++ and isTransitioning = false had already run, so nothing else about the sequence shifts. I leave GetComponentInChildren<Text>() as it is. Whether the button has a Text child is a separate question, and both copies already assume it.

The fourth piece is the position checks. The expression currentPanelIndex < comicPanels.Length - 1 appears in ShowNextPanel and PlayIntroSequence. The comment on TransitionToNextPanel relies on it when it says both callers check the index is below the last. The equality form appears in ShowNextPanel and again after the fade in TransitionToNextPanel. I name these HasNextPanel and IsOnLastPanel. Both callers of TransitionToNextPanel then visibly use the same guard, and that comment stays accurate.

ShowNextPanel also repeats !isTransitioning in both branches of its if/else. I lift that into an early return, then branch on HasNextPanel and IsOnLastPanel. The conditions must stay exact, not turn into a plain else. With three panels, index 0 or 1 with no fade running starts a transition, and index 2 loads the scene, as the existing comment says. If comicPanels were empty, Length - 1 is -1. Index 0 is neither below nor equal to -1, so today a click does nothing. Keeping the else-if on IsOnLastPanel preserves that. A bare else would load the scene instead.

PlayIntroSequence keeps its structure. The loop still waits panelDisplayTime, starts a transition only if HasNextPanel and no fade is running, and then polls isTransitioning each frame. I do not replace that polling loop with WaitWhile, because I am not certain it resumes on the same frame in every case, and this change should not move timing. Only the guard and the final relabel change in this method, and the comment there about the relabel still holds.

Something else worth checking: the program builds this controller with AddComponent on a fresh object, so its serialized fields probably get filled in some other way before Start runs. None of the helpers change which fields are read or when. SetupAudio, SetupButtons and the order of calls in Start are untouched.

All the helpers go after FadeOutAndLoadScene, at the end of the class, so the lifecycle and sequence methods still read top to bottom. They are private, and no public member or serialized field is renamed, so anything that configures the component or adds it by type keeps working.

A test should pin down a few things. With fadeDuration 1.5, both panels should sit at alpha 0.5 at the midpoint and at exactly 0 and 1 after the fade. A click during a fade should be ignored. With three panels, a click at index 2 should trigger the scene fade, and the overlay should reach alpha 1 before the load. With an empty panel array, a click should do nothing. With nextButton unset, the automatic sequence should reach the last panel without an exception, and with it set, the label should read "开始游戏" once index 2 is reached.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System;
 using System.Collections;
 
 public class ComicIntroController : MonoBehaviour
@@ -77,9 +78,7 @@
         // 初始化所有面板为透明
         foreach (var panel in comicPanels)
         {
-            Color color = panel.color;
-            color.a = 0;
-            panel.color = color;
+            SetPanelAlpha(panel, 0);
             // Panels stay active and are hidden only through alpha, so a cross-fade can show two
             // of them at once.
             panel.gameObject.SetActive(true);
@@ -88,9 +87,7 @@
         // 显示第一个面板
         if (comicPanels.Length > 0)
         {
-            Color firstPanelColor = comicPanels[0].color;
-            firstPanelColor.a = 1;
-            comicPanels[0].color = firstPanelColor;
+            SetPanelAlpha(comicPanels[0], 1);
         }
     }
     private void ShowNextPanel()
@@ -98,11 +95,16 @@
 
         // A click during a fade is ignored. With three panels, index 0 or 1 starts a fade and
         // index 2 loads the scene.
-        if (!isTransitioning && currentPanelIndex < comicPanels.Length - 1)
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        if (HasNextPanel())
         {
             StartCoroutine(TransitionToNextPanel());
         }
-        else if (!isTransitioning && currentPanelIndex == comicPanels.Length - 1)
+        else if (IsOnLastPanel())
         {
             // 如果是最后一张图，点击按钮直接进入游戏场景
             LoadNextScene();
@@ -123,39 +125,25 @@
         // current index is below the last before starting it.
         Image currentPanel = comicPanels[currentPanelIndex];
         Image nextPanel = comicPanels[currentPanelIndex + 1];
-        float elapsedTime = 0;
-
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            // Progress can pass 1 on the final frame, and Mathf.SmoothStep clamps it, so the
-            // panels end at exactly 0 and 1 alpha. With fadeDuration 1.5, both alphas are 0.5 at
-            // 0.75 s.
-            float progress = elapsedTime / fadeDuration;
-
-            float currentAlpha = Mathf.SmoothStep(1, 0, progress);
-            float nextAlpha = Mathf.SmoothStep(0, 1, progress);
-
-            Color currentColor = currentPanel.color;
-            Color nextColor = nextPanel.color;
-
-            currentColor.a = currentAlpha;
-            nextColor.a = nextAlpha;
-
-            currentPanel.color = currentColor;
-            nextPanel.color = nextColor;
-
-            yield return null;
-        }
+
+        // Progress can pass 1 on the final frame, and Mathf.SmoothStep clamps it, so the
+        // panels end at exactly 0 and 1 alpha. With fadeDuration 1.5, both alphas are 0.5 at
+        // 0.75 s.
+        yield return StartCoroutine(RunFade(progress =>
+        {
+            SetPanelAlpha(currentPanel, Mathf.SmoothStep(1, 0, progress));
+            SetPanelAlpha(nextPanel, Mathf.SmoothStep(0, 1, progress));
+        }));
+
         // The index moves only after the fade, so a click during the fade still sees the old
         // panel.
         currentPanelIndex++;
         isTransitioning = false;
 
         // 检查是否为最后一页
-        if (currentPanelIndex == comicPanels.Length - 1)
-        {
-            nextButton.GetComponentInChildren<Text>().text = "开始游戏";
+        if (IsOnLastPanel())
+        {
+            ShowStartGameLabel();
         }
     }
     private IEnumerator PlayIntroSequence()
@@ -170,7 +158,7 @@
             // that long plus the fade. The final pass only waits, since no panel follows.
             yield return new WaitForSeconds(panelDisplayTime);
 
-            if (currentPanelIndex < comicPanels.Length - 1)
+            if (HasNextPanel())
             {
                 if (!isTransitioning)
                 {
@@ -188,10 +176,7 @@
 
         // This is reached after every pass of the loop, so the button is relabelled even if the
         // user never clicked through.
-        if (nextButton != null)
-        {
-            nextButton.GetComponentInChildren<Text>().text = "开始游戏";
-        }
+        ShowStartGameLabel();
     }
 
     private void SkipIntro()
@@ -216,17 +201,51 @@
         Image fadeImage = fadeObject.AddComponent<Image>();
         fadeImage.color = new Color(0, 0, 0, 0);
 
+        // Lerp clamps its factor, so alpha reaches 1 before the load. With fadeDuration 1.5,
+        // alpha is about 0.5 at 0.75 s.
+        yield return StartCoroutine(RunFade(progress =>
+        {
+            fadeImage.color = new Color(0, 0, 0, Mathf.Lerp(0f, 1f, progress));
+        }));
+
+        SceneManager.LoadScene(nextSceneName);
+    }
+
+    private IEnumerator RunFade(Action<float> applyProgress)
+    {
+        // Shared timing for every fade: progress is elapsedTime / fadeDuration, applied once per
+        // frame until fadeDuration has passed. It can pass 1 on the final frame, so callers clamp it.
         float elapsedTime = 0;
         while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime;
-            // Lerp clamps its factor, so alpha reaches 1 before the load. With fadeDuration 1.5,
-            // alpha is about 0.5 at 0.75 s.
-            float alpha = Mathf.Lerp(0f, 1f, elapsedTime / fadeDuration);
-            fadeImage.color = new Color(0, 0, 0, alpha);
+            applyProgress(elapsedTime / fadeDuration);
             yield return null;
         }
-
-        SceneManager.LoadScene(nextSceneName);
+    }
+
+    private void SetPanelAlpha(Image panel, float alpha)
+    {
+        Color color = panel.color;
+        color.a = alpha;
+        panel.color = color;
+    }
+
+    private bool HasNextPanel()
+    {
+        return currentPanelIndex < comicPanels.Length - 1;
+    }
+
+    private bool IsOnLastPanel()
+    {
+        return currentPanelIndex == comicPanels.Length - 1;
+    }
+
+    private void ShowStartGameLabel()
+    {
+        if (nextButton != null)
+        {
+            nextButton.GetComponentInChildren<Text>().text = "开始游戏";
+        }
     }
 }
